Browsing characters and themes in the store stops dead at both ends. At the first or last entry the arrow on that side disappears, so to get from the last character back to the first the player has to tap all the way back through the list. We would like a designer-facing option so that stepping past either end loops round to the other end, in both the character and the theme lists, with both arrows staying visible. When the option is off, which is the default, the store must behave exactly as it does now.

Today `ChangeCharacter` and `ChangeBackground` only increment or decrement their index. Neither keeps it in range. The doc comment on `ChangeCharacter` says so directly: the index is not clamped there, and `CheckCharacterButtons` hides the arrow at each end so the index cannot leave the array. The browsing model is therefore a bounded list. The only way to reach a far entry is to step through every entry in between, and the arrow at each end is switched off with `SetActive(false)`.

This is why wrap-around cannot simply be added to the change methods. If they wrap while the arrow checks still hide the end arrows, the player can never press the arrow that would trigger the wrap. The feature touches two things together: how the index moves and which arrows are visible. Both the character side and the background side follow the same pattern, so both need the same treatment.

I want this to be an inspector option and not a change to the default. The store scene is built with specific prices and unlock points, with `characterPrices` of 0, 20, 40, 60, 100 and `backgroundUnlockPoints` of 0, 50, 100, 150, 200. The current walk from cheap to expensive is a deliberate presentation. A public bool `wrapSelection`, defaulting to false, under its own header with a tooltip, lets a designer opt in without changing anything for existing scenes. Because it is a plain public field, any code that assigns the store's fields can set it too. Nothing that configures the store today has to change, since the default keeps the old path.

For the index arithmetic I add one private helper, `StepIndex(current, next, count)`. It computes the stepped value and wraps it only when `wrapSelection` is on. If the stepped value is at or beyond `count` it returns 0. If it is below 0 it returns `count - 1`. Otherwise it returns the stepped value. When wrapping is off, or `count` is zero or less, it returns the raw stepped value. That is exactly today's unclamped increment or decrement, so the existing behaviour is kept bit for bit when the option is off.

A single helper used by both change methods is better than duplicating the modulo logic in each. The two lists differ only in which array sets the length, and one place for the rule keeps the two sides from drifting apart.

I considered using `((current + step) % count + count) % count`. The explicit comparisons are easier to read and match the plain style of the file. They also avoid a division by zero when an array is empty.

The length passed in must be the same one the arrow checks use. `CheckCharacterButtons` compares against `characters.Length` and `CheckBackgroundButtons` against `backgrounds.Length`, so `ChangeCharacter` passes `characters.Length` and `ChangeBackground` passes `backgrounds.Length`. The other arrays, such as `characterPrices`, `characterIds`, `backgroundUnlockPoints` and `backgroundNames`, are documented as parallel. Wrapping by the sprite array length therefore lands on indices that are valid in all of them, just as the existing end checks assume.

For the arrows, each check method gets an early branch. When `wrapSelection` is on and the relevant array has more than one entry, both arrows are set active and the method returns. Every step from any index then lands on a valid entry, so hiding either arrow would only get in the way. I reactivate both explicitly because earlier calls, for example from `Start` before the option was flipped, may have hidden one of them. Without the explicit `SetActive(true)` an arrow could stay hidden.

When the option is off, control falls through to the existing if/else-if/else chain unchanged. I only reword the comment above the character chain to say it applies otherwise. The background chain has no comment, so I put the wrap note on the new branch there.

Single-entry lists need a decision. With one character and wrapping on, I do not force both arrows visible, because an arrow that leads back to the same entry is pointless. The old chain runs instead. With one entry the old chain hides the right arrow, since 0 is at least 0, and leaves the left one in whatever state it had. If the player presses that left arrow, `StepIndex` turns -1 into `count - 1`, which is 0. So even this quirky state stays in range with wrapping on. With wrapping off it behaves as it does today.

Here is a concrete example with five characters. Under the present lines, at `selCharacter` 4 the right arrow is hidden, and reaching character 0 takes four presses of the left arrow. Under the new lines with `wrapSelection` on, both arrows show at index 4. Pressing right calls `StepIndex(4, true, 5)`, which returns 0. `UpdateCharacterInfo` then shows `characters[0]` with price 0, and `UpdatePlayButton` reevaluates ownership as usual. From index 0, pressing left returns 4. With wrapping off, `StepIndex(4, true, 5)` would return 5, but the right arrow is hidden there as before, so that call is not reachable through the arrows.

For themes, stepping left from index 0 with wrapping on lands on index 4, whose unlock points are 200. If MaxScore is, say, 120, `UpdateBackgroundInfo` shows "200 POINTS TO UNLOCK" in grey and `UpdatePlayButton` disables Play. The prop toggles in `UpdateBackgroundInfo` also key off the index. At 4 the castle pieces, ship grade and bar rope are off and `BackGroundPart` is hidden, the same as when reaching 4 by stepping forward. Nothing about purchase, unlock or `Play` changes, because they all read the current index, which is always in range. The `ChangeCharacter` summary describes the bounded behaviour, so I update it and the file header to mention the looping mode. Otherwise the summary would become false when the option is on.

A test should pin down four things. With `wrapSelection` off, stepping changes the index by exactly one and the arrow visibility at 0, at the middle and at the last index matches the old chain. With it on, next from the last index gives 0 and previous from 0 gives the last index, for both lists. With it on and more than one entry, both arrows are active at every index, including after they had previously been hidden. With a single-entry list, wrapping leaves the index at 0.

@@ -3,7 +3,8 @@
  * characters with diamonds and picks what the next match uses. Ownership lives in PlayerPrefs as
  * Character<index> flags and diamonds in TotalDiamonds. A theme counts as unlocked once MaxScore
  * reaches its entry in backgroundUnlockPoints. The sprite, price, name and unlock arrays are
- * indexed in parallel by the same selection indices. Each change of selection refreshes the
+ * indexed in parallel by the same selection indices. Browsing stops at the first and last entry
+ * unless wrapSelection is on, in which case it loops round. Each change of selection refreshes the
  * preview, the arrow buttons and the Play button; Play saves only owned and unlocked selections
  * before handing off to UIController, and GameManager calls ScoreToNextTheme and
  * UnlockThemeAchievements at game over.
@@ -55,6 +56,10 @@
     public Material normalMaterial;
     public Material grayScaleMaterial;
 
+    [Header("Store Browsing")]
+    [Tooltip("When on, stepping past the last character or theme goes back to the first and the reverse, and both arrows stay visible.")]
+    public bool wrapSelection = false;
+
     private int selCharacter = 0;
     private int selBackground = 0;
     private Button buyButton;
@@ -101,14 +106,11 @@
     }
 
     /// <summary>
-    /// The index is not clamped here; CheckCharacterButtons hides the arrow at each end so it stays
-    /// in range.
+    /// Without wrapSelection the index is not clamped here; CheckCharacterButtons hides the arrow at
+    /// each end so it stays in range. With wrapSelection, stepping past either end lands on the other.
     /// </summary>
     public void ChangeCharacter(bool next){
-        if (next)
-            selCharacter++;
-        else
-            selCharacter--;
+        selCharacter = StepIndex(selCharacter, next, characters.Length);
 
         UpdateCharacterInfo();
         CheckCharacterButtons();
@@ -116,19 +118,40 @@
     }
 
     public void ChangeBackground(bool next){
-        if (next)
-            selBackground++;
-        else
-            selBackground--;
+        selBackground = StepIndex(selBackground, next, backgrounds.Length);
 
         UpdateBackgroundInfo();
         CheckBackgroundButtons();
         UpdatePlayButton();
     }
 
+    // Moves one step from current in a list of count entries. Without wrapping the result is not
+    // clamped, as before; the arrow checks keep it in range. With wrapping, stepping past the last
+    // entry gives 0 and stepping before 0 gives the last entry.
+    int StepIndex(int current, bool next, int count){
+        int stepped = next ? current + 1 : current - 1;
+
+        if (!wrapSelection || count <= 0)
+            return stepped;
+
+        if (stepped >= count)
+            return 0;
+        if (stepped < 0)
+            return count - 1;
+        return stepped;
+    }
+
     void CheckCharacterButtons(){
-        // At the last index the right arrow is hidden and at index 0 the left arrow is hidden;
-        // both are shown only strictly between.
+        // With wrapping on and more than one character every step lands on a valid index, so both
+        // arrows are always shown, including any that an earlier check hid.
+        if (wrapSelection && characters.Length > 1){
+            characterRightButton.SetActive(true);
+            characterLeftButton.SetActive(true);
+            return;
+        }
+
+        // Otherwise, at the last index the right arrow is hidden and at index 0 the left arrow is
+        // hidden; both are shown only strictly between.
         if (selCharacter >= characters.Length - 1){
             characterRightButton.SetActive(false);
         }else if (selCharacter <= 0)
@@ -142,6 +165,15 @@
 
     void CheckBackgroundButtons()
     {
+        // Same rule as for characters: with wrapping on and more than one theme both arrows stay
+        // visible.
+        if (wrapSelection && backgrounds.Length > 1)
+        {
+            backgroundRightButton.SetActive(true);
+            backgroundLeftButton.SetActive(true);
+            return;
+        }
+
         if (selBackground >= backgrounds.Length - 1)
         {
             backgroundRightButton.SetActive(false);
